Save and Reset judge how long the device has taken by re-reading the PC's wall clock. If that clock is set forward or back during a command, the wait can give up at once or block for about an hour. Slow device reads are not charged to the time budget the stages share. The date stamps mix several clock readings, so they can show a moment that never existed.

Waits should ignore clock changes. Acknowledgement keeps its seven seconds. Polling should end ten seconds after the trigger however slow the reads, though each stage reached always gets one check. Each stamp should describe a single instant in today's format.

SetCmd runs in stages: it writes the trigger, sleeps three seconds, waits for a read-back of 0, waits for the operating-time value to move, and on device ids of 10002 and above waits for PSC access to settle. The header says all stages share one time budget, and Reset and Save both go through here, so whatever is wrong with the waiting is wrong for both.

The first problem is the clock. Every loop compares DateTime.Now with an earlier DateTime.Now, and that is local time, which a user, a time service or a daylight-saving change can move. Nothing in the subtraction notices such a step, so the loop takes it for time the device has used.

Take the clock going back one hour during the three-second sleep. The first loop then computes roughly minus 3597 seconds, which is below 7, and keeps polling an unresponsive device for about an hour on the calling thread. If it goes forward one hour instead, the difference is about 3603, the loop body never runs, and an acknowledged command is reported as failed without the sub-parameter being read back once.

The second problem is the accounting. The later loops restart their clock and reduce leftTimeoutSec by idleCounter, which counts one-second sleeps. Time spent in the parameter reads themselves is never charged to the next stage. With instant reads the sum works out; with slow reads the budget quietly grows.

With instant reads the present rules have a simple meaning. An acknowledgement after two idle polls comes at second 5 and leaves 5 seconds, so the second stage ends at second 10. If that stage then uses three idle polls, PSC starts at second 8 with 2 seconds left, and again ends at second 10. Whatever the split, the later stages end ten seconds after the trigger, and the acknowledgement ends at seven.

That lets me drop the subtraction entirely. One Stopwatch starts just before the trigger is written, and each stage is held to a limit on that same clock: ACKLIMITSEC of 7 for the acknowledgement, CMDLIMITSEC of 10 for the other two. Stopwatch measures elapsed time and takes no notice of the wall clock being set, so both one-hour examples now behave like an ordinary run.

I considered keeping the three loops and only swapping DateTime.Now for a Stopwatch restarted per stage. That cures the clock step but leaves the idle counting, and it keeps three hand-written copies of the same poll, check and sleep. Since the stages differ only in their condition and their limit, one PollUntil taking a small delegate states the rule once. I declare the delegate type privately and use anonymous methods, so the code needs nothing beyond the Stopwatch import.

The shared loop checks first, sleeps a second, and only then looks at the limit. For quick reads this gives the same poll moments as now: the acknowledgement is read at seconds 3, 4, 5 and 6 and given up at 7. The difference shows when a stage is entered with its time already gone, because an earlier read was slow. A plain while loop would fail that stage without asking the device, so I guarantee every stage one check.

Slow reads do get a stricter result, and I want that to be deliberate. Suppose each read takes two seconds and the second read-back is the acknowledgement. It starts at second 6 and finishes at second 8. Today one idle poll has been counted, so the operating-time stage gets six fresh seconds and runs to second 14. Under the new limits it reads once, finishes at second 10, sleeps, and gives up at second 11.

That means a device on a very slow link may now be reported as failed where it would have passed before. I accept this because a budget that stretches with the link is not a budget, and the caller is blocked throughout. The limit is not a hard cut-off either: a read or a sleep already under way is allowed to finish, so the return can come somewhat after ten seconds.

The conditions themselves must not drift. Acknowledgement is still a read-back equal to 0. The operating-time value must still exceed the baseline plus 3, so a baseline of 100 fails on 103 and passes on 104. PSC still accepts only 0 or 1. The PSC read made ahead of its loop today is never tested, as the loop overwrites it, so that extra read goes away.

The stamps suffer from the same habit in miniature. Each one is put together from five separate DateTime.Now readings. If the hour is read just before ten o'clock and the minute just after, the text ends in 09:00, almost an hour out. At the end of January the day can be read as 31 and the month as 02. FormatStamp takes one DateTime and builds the same zero-padded text from it, so the result is either the moment before or the moment after, never a blend.

Both the backup stamp in SetCmd and the download stamp in FinalizeSetCopy go through that helper. The layout has to stay exactly as it is, because the string is written into device parameters and is probably read back elsewhere. I therefore keep the piecewise formatting instead of switching to a single date pattern. The comments describing a shrinking budget also become false and need rewriting along with the code.

A test should pin down behaviour through Save with a stand-in parameter set, if one can be arranged. The useful cases are an acknowledgement that never comes, which should fail at about seven seconds; an operating-time value stuck at baseline plus 3, which should fail at about ten; and a slow read that uses up the time before PSC, which should still get one PSC check. For the stamp, 5 March at 9:07 should give 05.03., the four-digit year, and then _09:07.

@@ -2,10 +2,12 @@
  * Runs device commands for a parameter set and stamps who changed it and when. Reset and Save both
  * go through SetCmd. SetCmd writes a trigger value into one PARA_SETCMD sub-parameter. It then
  * waits, stage by stage, for the device to acknowledge it, for the raw operating-time value to
- * advance and, on some devices, for PSC access to settle. All stages share one shrinking time
- * budget. FinalizeSetCopy writes the download stamp fields and then hands over to the base class.
+ * advance and, on some devices, for PSC access to settle. All stages are timed by one stopwatch
+ * that starts at the trigger, so changes of the PC clock do not affect them. FinalizeSetCopy
+ * writes the download stamp fields and then hands over to the base class.
  */
 using System;
+using System.Diagnostics;
 using Vendor.DriveServiceTool.WindEnergyKernel;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.Abstracts;
@@ -44,13 +46,16 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for at least 3 s. Each failing stage adds an error prefixed
-        /// with text and returns early. So the backup timestamp and user name are written only when
-        /// every stage succeeds.
+        /// Blocks the calling thread for at least 3 s. Polling ends 10 s after the trigger, except
+        /// that every stage reached gets at least one check. Each failing stage adds an error
+        /// prefixed with text and returns early. So the backup timestamp and user name are written
+        /// only when every stage succeeds.
         /// </summary>
         private void SetCmd(PARA_SetCmd_SubIds subId, String text)
         {
-            const int MAXTIMEOUTSEC = 7;            // max time to check ack
+            // Both limits count from the trigger, so they include the 3 s sleep that follows it.
+            const int ACKLIMITSEC = 7;              // max time to check ack
+            const int CMDLIMITSEC = 10;             // max time for all stages together
 
             ulong MonOpTimeAct;
 
@@ -60,89 +65,52 @@
 
 
             ISubPara subParaSetCmd = Parameter(ParaID.PARA_SETCMD)[(uint)subId];
-            Boolean ackReceived = false;
-            Boolean timerRunning = false;
-            DateTime timeout = DateTime.Now;
-
-            // Writing 1 to the sub-parameter chosen by subId starts the command. The first loop
+
+            // Never restarted: every stage is measured on this one clock, slow reads included.
+            Stopwatch sinceTrigger = Stopwatch.StartNew();
+
+            // Writing 1 to the sub-parameter chosen by subId starts the command. The first stage
             // treats a read-back of 0 as the device's acknowledgement.
             subParaSetCmd.DirectAsInt = 1;
             System.Threading.Thread.Sleep(3000);
-            int leftTimeoutSec = MAXTIMEOUTSEC;
-            int idleCounter = 0;
-            // The first 7 s budget is measured from line 51, so it includes the 3 s sleep. Each later
-            // loop restarts the clock and cuts the limit by the previous loop's idle seconds. For example,
-            // an ack after two idle polls leaves a 5 s limit, counted from the start of the next loop.
-            while (DateTime.Now.Subtract(timeout).TotalSeconds < leftTimeoutSec && !ackReceived)
-            {
-                ackReceived = subParaSetCmd.DirectAsInt == 0;
-                if (ackReceived)
+
+            Boolean ackReceived = PollUntil(delegate
+            {
+                return subParaSetCmd.DirectAsInt == 0;
+            }, sinceTrigger, ACKLIMITSEC);
+
+            if (!ackReceived)
+            {
+                BService.Instance.MessageCollection.AddError(new Exception(String.Format("{0} - Cmd failed", text)));
+
+                return;
+            }
+
+            // Succeeds only once the raw value rises by more than 3 over the baseline. A baseline
+            // of 100 needs a reading of 104 or more. An ack 5 s after the trigger leaves 5 s here.
+            Boolean timerRunning = PollUntil(delegate
+            {
+                return Parameter(ParaID.MON_OPTIME_RAW)[0].DirectAsUnsigned > MonOpTimeAct + 3;
+            }, sinceTrigger, CMDLIMITSEC);
+
+            if (!timerRunning)
+            {
+                BService.Instance.MessageCollection.AddError(new Exception(String.Format("{0} - MonOpTime not running!", text)));
+
+                return;
+            }
+
+            // The PSC stage runs only for device ids of 10002 and above. It gets what the earlier
+            // stages left of the command limit: reached 8 s after the trigger, it has 2 s.
+            if (Parameter(ParaID.DV_DEVICEID)[0].DirectAsUnsigned >= 10002)
+            {
+                Boolean pscStatusDone = PollUntil(delegate
                 {
-                    break;
-                }
-                System.Threading.Thread.Sleep(1000);
-                idleCounter++;
-            }
-
-            if (!ackReceived)
-            {
-                BService.Instance.MessageCollection.AddError(new Exception(String.Format("{0} - Cmd failed", text)));
-
-                return;
-            }
-
-            leftTimeoutSec -= idleCounter;
-            idleCounter = 0;
-            timeout = DateTime.Now;
-            // Succeeds only once the raw value rises by more than 3 over the baseline. A baseline
-            // of 100 needs a reading of 104 or more. The limit here is 7 minus the first loop's
-            // idle polls.
-            while (DateTime.Now.Subtract(timeout).TotalSeconds < leftTimeoutSec && !timerRunning)
-            {
-                if (Parameter(ParaID.MON_OPTIME_RAW)[0].DirectAsUnsigned > MonOpTimeAct + 3)
-                {
-                    timerRunning = true;
-                }
-
-                if (timerRunning)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(1000);
-                idleCounter++;
-            }
-
-            if (!timerRunning)
-            {
-                BService.Instance.MessageCollection.AddError(new Exception(String.Format("{0} - MonOpTime not running!", text)));
-
-                return;
-            }
-
-            // The PSC stage runs only for device ids of 10002 and above. Its limit drops again by
-            // this second loop's idle polls: 2 idle polls before, then 3 here, leaves 7 − 2 − 3 =
-            // 2 s.
-            if (Parameter(ParaID.DV_DEVICEID)[0].DirectAsUnsigned >= 10002)
-            {
-                UInt64 pscStatus = Parameter(ParaID.PSC_ACCESS)[0].DirectAsUnsigned;
-
-                leftTimeoutSec -= idleCounter;
-                timeout = DateTime.Now;
-
-                Boolean pscStatusDone = false;
-
-                while (DateTime.Now.Subtract(timeout).TotalSeconds < leftTimeoutSec && !pscStatusDone)
-                {
-                    pscStatus = Parameter(ParaID.PSC_ACCESS)[0].DirectAsUnsigned;
+                    UInt64 pscStatus = Parameter(ParaID.PSC_ACCESS)[0].DirectAsUnsigned;
                     // Only 0 or 1 counts as done. Any other value keeps polling until the limit
                     // runs out.
-                    pscStatusDone = (pscStatus == 0 || pscStatus == 1);
-                    if (pscStatusDone)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                }
+                    return pscStatus == 0 || pscStatus == 1;
+                }, sinceTrigger, CMDLIMITSEC);
 
                 if (!pscStatusDone)
                 {
@@ -156,13 +124,7 @@
 
             string dateString, timeString;
 
-            // Zero-padded day.month.year_hour:minute. Day 5, month 3, 9:07 gives "05.03.", the
-            // four-digit year, then "_09:07".
-            dateString = DateTime.Now.Day.ToString("00") + "." +
-                                DateTime.Now.Month.ToString("00") + "." +
-                                DateTime.Now.Year.ToString("0000") + "_" +
-                                DateTime.Now.Hour.ToString("00") + ":" +
-                                DateTime.Now.Minute.ToString("00");
+            dateString = FormatStamp(DateTime.Now);
 
             Parameter(ParaID.PN_DV_PARA_BACKUPTIMESTAMP)[0].DirectAsString = dateString;
 
@@ -179,6 +141,44 @@
 
 
         /// <summary>
+        /// Condition one stage of SetCmd waits for. Returns true once the device has met it.
+        /// </summary>
+        private delegate Boolean StageCheck();
+
+        /// <summary>
+        /// Polls check once per second until it returns true or clock has reached limitSec. The
+        /// limit is looked at only after a failed check, so a stage that starts late still asks
+        /// the device once.
+        /// </summary>
+        private static Boolean PollUntil(StageCheck check, Stopwatch clock, int limitSec)
+        {
+            do
+            {
+                if (check())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+            while (clock.Elapsed.TotalSeconds < limitSec);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zero-padded day.month.year_hour:minute. Day 5, month 3, 9:07 gives "05.03.", the
+        /// four-digit year, then "_09:07". All parts come from the one moment passed in.
+        /// </summary>
+        private static string FormatStamp(DateTime moment)
+        {
+            return moment.Day.ToString("00") + "." +
+                                moment.Month.ToString("00") + "." +
+                                moment.Year.ToString("0000") + "_" +
+                                moment.Hour.ToString("00") + ":" +
+                                moment.Minute.ToString("00");
+        }
+
+        /// <summary>
         /// Stamps the download time, user name and a fixed file label into the set. This runs
         /// before the base class's own finalisation.
         /// </summary>
@@ -188,11 +188,7 @@
 
             string dateString, timeString;
 
-            dateString = DateTime.Now.Day.ToString("00") + "." +
-                                DateTime.Now.Month.ToString("00") + "." +
-                                DateTime.Now.Year.ToString("0000") + "_" +
-                                DateTime.Now.Hour.ToString("00") + ":" +
-                                DateTime.Now.Minute.ToString("00");
+            dateString = FormatStamp(DateTime.Now);
 
             Parameter(ParaID.PN_DV_PARA_DOWNLOADTIMESTAMP)[0].DirectAsString = dateString;
 
